A detail view taken from a section view goes stale when the assembly view behind that section changes. The section drawing takes its board and component line styles, component display settings and variant from that assembly view, yet the detail view only reacts to changes on the section view itself. After switching the variant or restyling components, the magnified fragment can keep showing the old state until something else redraws it. Details of section views should follow changes on the underlying assembly view, including after the section is pointed at a different one. Details of other sources should behave as they do today.

A detail view of a section depends on two other views, not one. The section call in the render method passes the section view's own data, but it also passes BoardShapeLineStyle, ComponentLineStyle, ComponentDisplaySettings and Variant from sourceAssemblyView, which is the assembly view the section is based on. The comment above that call already says the styles and settings come from there. So the picture is a function of the section and of the assembly view behind it.

The change tracking covers only the first of those. The SourceViewBase setter attaches SourceViewPropertyChanged to the source view, and for a section detail the source view is the section. I see nothing in that setter that reaches one step further to the assembly view, so a property change raised there does not arrive at this renderer directly. The section view may forward some of its base view's changes as its own, and that still has to be checked, but the renderer should not rest on it when it reads the assembly view's properties itself.

Take an assembly view with id 3, a section with id 7 whose SourceViewId is 3, and a detail whose SourceViewId is 7. If the user switches the Variant on view 3, the only source handler this renderer holds is on view 7, so nothing here is told, and the detail keeps the old components until an unrelated change redraws it. With the new handler on view 3, the same switch reaches SectionAssemblyViewPropertyChanged, lands in the Variant case and calls OnGeometryChanged(true). A change of ComponentLineStyle on view 3 falls to the default case and calls Invalidate.

I keep a second tracked view beside the source view rather than widening the meaning of the first. SourceViewBase is a public property and stands for the view the detail was taken from. Making it return the assembly view for sections, or a pair of views, would alter what other code gets from it. A private field that is null for every source except a section with a resolvable base keeps the extra dependency local to this class.

Attaching the existing SourceViewPropertyChanged to the assembly view as well is tempting, because the reactions are similar. I decide against it because that handler now has one duty that applies only to the section, namely noticing that the section's SourceViewId has changed. It also tests the board data of sourceViewBase, whereas the natural check for an assembly change is on the assembly view's own board data. A separate handler avoids having to compare the sender and keeps the setter's statement about a single source view true.

The resolution lives in one method, UpdateSectionAssemblyView, which works out which assembly view should be watched and then swaps the handler only if the answer differs from the current one. It can therefore be called as often as needed without stacking subscriptions. If the source is not a section, or the section has no SourceViewId, the answer is null and any earlier handler is released. If the id belongs to an item that is not an assembly view, the conversion with as also gives null, so tracking never throws over it.

Three moments can change the answer. The first is a new source view, so the SourceViewBase setter calls the method at its end. Setting the property to null passes through the same call and releases the assembly view too. That matters for lifetime: a long-lived document item that keeps a handler from a discarded renderer would keep that renderer alive. Disposal probably clears the property through this setter, in which case it needs no step of its own, and that is worth confirming in review.

The second moment is document initialization. The present check in OnDocumentInitialized repeats the lookup only while the source view or its renderer is missing. A section can already be found while its base assembly view is not, for example if pages fill up one after another, and then that condition is false and nothing would be retried. I therefore call UpdateSectionAssemblyView there unconditionally, after the existing lookup. When the right view is already tracked the call does nothing beyond the search.

The third moment is the section being pointed at another assembly view. Say section 7 moves from base 3 to base 5. Without a reaction, the detail would go on listening to view 3 and ignore view 5, which is a subtler version of the same fault. SourceViewPropertyChanged now watches for SourceViewId and refreshes the tracked view. I expect the section to raise the change under that name, since the property it exposes is called that, though this is an inference to verify.

That refresh has to sit before the test on BoardData.Updating. The test exists to avoid redrawing while board data is in flux, and skipping a redraw is harmless if another one follows. Skipping a change of subscription is not, because nothing would repair it afterwards. So the refresh always happens, and the redraw stays subject to the same condition as before. I extend the summary of the handler accordingly, because its claim that changes are ignored during an update would otherwise no longer be quite right.

The new handler follows the policy that the summary of the source handler describes: nothing while the board data is updating, nothing for Location, a geometry update for Variant, and a redraw for the rest. Moving the assembly view on its page has no bearing on a magnified piece of a section. I considered reacting only to the four properties the drawing call reads, but a change inside ComponentDisplaySettings may well be announced under some other name, and a missed redraw is worse than an occasional needless one.

Looking up the assembly view needs the same page-by-page search that GetSourceView already contains. Writing the loop a second time would be clumsy, so I move it into FindDocumentItemById and let both callers use it. The result for GetSourceView is the same: the first item with the id in page order, converted with as, or null when no page holds one. I search the document items rather than going through a renderer, because the assembly view may sit on a page that has no renderer at the moment, and its property changes are still worth hearing once the page gets one.

If the section view does turn out to forward some assembly changes, a detail may be invalidated twice for one change. I accept that, since WPF normally folds repeated invalidations into one layout and render pass. For details of assembly, fabrication, drill or other sources the tracked view stays null, so no extra handler is attached; the cost to them is one type test when the source changes and one at document initialization.

A test should build a section detail over an assembly view and pin that changing Variant or ComponentLineStyle on the assembly view triggers a redraw, while changing Location does not. It should then point the section at a second assembly view and check that the new one is followed and the old one no longer is, including when the switch happens while the board data is updating. A last case should dispose the renderer and confirm that the assembly view has no handler left from it, and a detail taken directly from an assembly view should show no additional subscription.

@@ -31,6 +31,12 @@
         private BoardViewBase sourceViewBase;
 
         /// <summary>
+        /// The assembly view behind a section view source, watched for changes. Null for any other
+        /// source type.
+        /// </summary>
+        private BoardAssemblyView sectionAssemblyView = null;
+
+        /// <summary>
         /// Filled by SatisfyImportsOnce in the constructor. Converts the millimetre hatch settings
         /// of the fabrication fill into points.
         /// </summary>
@@ -148,6 +154,64 @@
                 {
                     sourceViewBase.PropertyChanged += SourceViewPropertyChanged;
                 }
+
+                UpdateSectionAssemblyView();
+            }
+        }
+
+        /// <summary>
+        /// Section drawings take line styles, component settings and the variant from the assembly
+        /// view they are based on, so that view is watched too. Does nothing when the right view is
+        /// already watched; releases the old one when the source is no longer a section view.
+        /// </summary>
+        private void UpdateSectionAssemblyView()
+        {
+            BoardAssemblyView assemblyView = null;
+            var sectionView = SourceViewBase as BoardSectionView;
+            if (sectionView?.SourceViewId != null)
+            {
+                assemblyView = FindDocumentItemById(sectionView.SourceViewId.Value) as BoardAssemblyView;
+            }
+
+            if (sectionAssemblyView == assemblyView)
+            {
+                return;
+            }
+
+            if (sectionAssemblyView != null)
+            {
+                sectionAssemblyView.PropertyChanged -= SectionAssemblyViewPropertyChanged;
+            }
+
+            sectionAssemblyView = assemblyView;
+
+            if (sectionAssemblyView != null)
+            {
+                sectionAssemblyView.PropertyChanged += SectionAssemblyViewPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as SourceViewPropertyChanged: nothing while the board data is
+        /// updating or for location moves, a geometry update for the variant, a redraw otherwise.
+        /// </summary>
+        private void SectionAssemblyViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (this.sectionAssemblyView.BoardData.Updating)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "Location":
+                    break;
+                case "Variant":
+                    this.OnGeometryChanged(true);
+                    break;
+                default:
+                    this.Invalidate();
+                    break;
             }
         }
 
@@ -172,6 +236,9 @@
             {
                 OnSourceViewIdChanged();
             }
+
+            // The section view may have been found before the assembly view it is based on.
+            UpdateSectionAssemblyView();
         }
 
         private void Document_DocumentOptionsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -463,7 +530,8 @@
                         }
 
                         // The board and component line styles and the component settings come from
-                        // the assembly view the section is based on. The pattern rotation uses the
+                        // the assembly view the section is based on, as does the variant, so that
+                        // view is watched by UpdateSectionAssemblyView. The pattern rotation uses the
                         // same counter-rotation formula as the fabrication case, without the WPF
                         // check.
                         boardRenderingService.RenderBoardSectionDrawing(wrapper, sourceBounds, boardSectionView.BoardData, boardSectionView.Document.DocumentOptions, boardSectionView, boardSectionView.SectionInformation, boardSectionView.CuttingLineOffset, boardSectionView.PositioningMode, boardSectionView.FlipViewDirection, boardSectionView.SliceSection, boardSectionView.Label, new LineStyle(sourceAssemblyView.BoardShapeLineStyle, invertScale), new FillStyle { Color = Colors.White }, new LineStyle(sourceAssemblyView.ComponentLineStyle, invertScale), new FillStyle { Color = Colors.White }, boardSectionView.CutContourFillStyle, 10, this.EffectiveTitleFontStyle, sourceAssemblyView.ComponentDisplaySettings, sourceAssemblyView.Variant, invertScale, 90 - RotationHelper.GetViewRotationValue(boardSectionView.Rotation) - wpfRotationValue);
@@ -589,9 +657,15 @@
         /// <summary>
         /// Changes are ignored while the board data is updating. Location moves of the source do
         /// nothing; variant and font-size changes recompute geometry; everything else only redraws.
+        /// A section view that switches to another assembly view is followed even during an update.
         /// </summary>
         private void SourceViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "SourceViewId")
+            {
+                UpdateSectionAssemblyView();
+            }
+
             if (!this.sourceViewBase.BoardData.Updating)
             {
                 switch (e.PropertyName)
@@ -688,18 +762,24 @@
                 return null;
             }
 
-            int sourceViewId = View.SourceViewId.Value;
-            DrawingDocumentItem sourceViewBase = null;
-            foreach (DrawingDocumentPage item in Document.Pages)
-            {
-                sourceViewBase = item.Items.FirstOrDefault(x => x.Id == sourceViewId);
-                if (sourceViewBase != null)
-                {
-                    break;
-                }
-            }
-
-            return sourceViewBase as BoardViewBase;
+            return FindDocumentItemById(View.SourceViewId.Value) as BoardViewBase;
+        }
+
+        /// <summary>
+        /// Returns the first item with the id in page order, or null if no page holds one.
+        /// </summary>
+        private DrawingDocumentItem FindDocumentItemById(int id)
+        {
+            foreach (DrawingDocumentPage page in Document.Pages)
+            {
+                DrawingDocumentItem item = page.Items.FirstOrDefault(x => x.Id == id);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
